The channel range holds the channels to scan and the server's channel, but the two are set independently and nothing can say whether the server's channel is among those scanned. A client that scans the wrong channels would probably never find the server. Changing one entry also means reading the whole list, rebuilding the array and assigning it back.

Callers should be able to ask whether a given channel, or the server's own, is scanned; add one without duplicates; remove one completely; and build a single-channel range directly. Existing constructors and properties must behave as they do today.

The class keeps a frequency band, a scan list in `channels` and a separate `serverChannel`. The two channel values clearly belong together, since one says where to listen and the other says where the server is, yet `ServerChannel` simply returns and stores its field. Nothing there looks at the scan list, so a range whose server sits outside the scanned channels is accepted silently.

Take a range with channels 1 and 6 and a server channel of 11. Under the present lines `Channels` gives back 1 and 6, `ServerChannel` gives back 11, and the mismatch only shows if the caller thinks to compare them. A device that scans only the list would probably never meet its server, and that is an unpleasant fault to trace from the far end of a radio link.

The second awkwardness is how the list changes. `Channels` is a plain get and set over the whole array. To put 11 into that list, a caller reads the array, allocates one of three elements, copies two, fills the last and assigns the result. To avoid a duplicate, the caller also writes a search loop first. That work belongs next to the data.

I considered having the `ServerChannel` setter add its value to the list by itself. I reject that because it changes what existing callers get: someone who sets the server channel and then reads `Channels` would find an entry nobody asked for. These values probably travel to devices as configuration, so a list that grows quietly is worse than one that can be checked. Throwing from the setter is no better, because a caller who sets the server channel before the list passes through a mismatched state quite legitimately.

So the check is a question the caller asks. `ContainsChannel` answers it for any channel, and `ScansServerChannel` asks it for the stored server channel. I make the latter a method and not a property, because the class is a variable type, and I would have to check whether anything walks its public properties when a value is written or displayed. A method avoids that question, and I also add no field.

Correcting the mismatch then needs no operation of its own. `AddChannel` given the server's channel is enough. For the range above, `ScansServerChannel` returns false, `AddChannel` with 11 returns true and leaves 1, 6, 11, and `ScansServerChannel` then returns true. A second `AddChannel` with 11 returns false and leaves the list alone, so a caller can apply it without looking first.

A new channel goes at the end. Sorting would be tempting, but the order may express a scanning preference, and comparison of two ranges probably depends on element order as well, which still has to be checked in `TArray`. Appending keeps the existing entries in the positions the caller chose, and removal keeps the survivors in their relative order.

Removal has to cope with duplicates, because `Channels` assigns whatever array it is handed and does not filter it. If the list is 1, 6, 6, 11 and the caller removes 6, dropping only the first match would leave 6 still scanned, while the caller believes it is gone. `RemoveChannel` therefore drops every match and leaves 1, 11. When nothing matches, the number kept equals the original length, the method returns false and the stored list is not replaced.

Removing the server's own channel is allowed. A caller may be moving the server from one channel to another and do the steps in either order. Refusing would force an order on them for no gain, and `ScansServerChannel` is there to be asked once the steps are finished. I say in the method's comment that the server channel value itself is not touched.

Both changing methods build a fresh array and store it through the same array-to-`TArray<TU16>` conversion the `Channels` setter already relies on. I do not write into the array that the conversion hands out, because whether it is a copy or the live storage is decided inside `TArray`. With a fresh array the answer does not matter: an array obtained earlier from `Channels` keeps its contents. One consequence is that a `TArray` passed to the three-argument constructor is not updated by a later `AddChannel` on the range, which I think is the less surprising outcome.

A missing list needs a little care. The three-argument constructor stores its `channels` argument as given, so the field can be null if a caller passes null. The private `GetScanList` treats both a null field and a null conversion result as an empty list. Asking about a channel then gives false, and adding one creates a list of one entry. Elements are compared with the static `object.Equals`, which tolerates null on either side and otherwise uses the value's own equality.

The empty constructor sets the band to `RadioFrequency.Invalid`, an empty `TArray` and a fresh `TU16`. Its comment warns about the band but not about the list, so I extend it. On such an instance `ScansServerChannel` returns false whatever number a fresh `TU16` holds, because there is nothing in the list to match. That is the honest answer for a range that scans nothing.

The commonest small case, a network on one channel, deserves a direct route. A two-argument constructor takes the band and the server's channel and makes that channel the whole scan list. Given channel 6 it holds a list with just 6 and a server channel of 6, so the range is consistent from the start. The existing three-argument form keeps its assignments, and the differing argument count means calls to it cannot be confused with the new one.

Tests should pin the 1, 6 and 11 example from the first question through the repeated add, including order and both return values. They should cover removal with duplicates, removal of an absent channel, removal of the last remaining entry, and an array read before an add staying as it was. A range built with a null list should answer false and accept an add. Finally, setting `ServerChannel` alone must leave `Channels` unchanged, since that is the behaviour I am deliberately keeping.

@@ -5,7 +5,8 @@
 namespace Brimeto.Core.WirelessNetworking
 {
 	/// <summary>
-	/// Channel range for the wireless network.
+	/// Channel range for the wireless network. The scan list can be replaced as a whole through
+	/// Channels, or changed one channel at a time with AddChannel and RemoveChannel.
 	/// </summary>
 	[Variable]
 	class Var_ChannelRange : VariableType
@@ -22,7 +23,8 @@
 		RadioFrequency channel;
 
 		/// <summary>
-		/// Channel numbers for both
+		/// Channel numbers for both. AddChannel and RemoveChannel replace this value and never
+		/// write into the array it was made from.
 		/// </summary>
 		TArray<TU16> channels;
 
@@ -38,7 +40,8 @@
 		public Var_ChannelRange()
 		{
 			// A new instance starts with no usable band; callers must set Frequency before the
-			// value means anything.
+			// value means anything. The scan list starts empty as well and is filled through
+			// Channels or AddChannel.
 			this.channel = RadioFrequency.Invalid;
 			this.channels = new TArray<TU16>();
 			this.serverChannel = new TU16();
@@ -57,6 +60,19 @@
 			this.serverChannel = serverChannel;
 		}
 
+		/// <summary>
+		/// Constructor for a network on a single channel. The server's channel becomes the only
+		/// channel in the scan list.
+		/// </summary>
+		/// <param name="frequency"></param>
+		/// <param name="serverChannel"></param>
+		public Var_ChannelRange(RadioFrequency frequency, TU16 serverChannel)
+		{
+			this.channel = frequency;
+			this.channels = new TU16[] { serverChannel };
+			this.serverChannel = serverChannel;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -74,7 +90,8 @@
 		public TU16[] Channels
 		{
 			// The getter and setter convert between TArray<TU16> and a plain TU16 array through
-			// that type's conversions.
+			// that type's conversions. Both carry the whole list and do not look for duplicates;
+			// AddChannel and RemoveChannel change a single channel.
 			get { return channels; }
 			set { channels = value; }
 		}
@@ -84,6 +101,8 @@
 		/// </summary>
 		public TU16 ServerChannel
 		{
+			// Setting this neither checks nor changes the scan list; ScansServerChannel tells
+			// whether the two agree.
 			get { return serverChannel; }
 			set { serverChannel = value; }
 		}
@@ -110,6 +129,106 @@
 		public override byte Func_InterfaceId
 		{
 			get { return NetworkConfiguration.FuncInterfaceId; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a channel is in the scan list
+		/// </summary>
+		/// <param name="channelNumber"></param>
+		/// <returns></returns>
+		public bool ContainsChannel(TU16 channelNumber)
+		{
+			foreach (TU16 current in GetScanList())
+			{
+				if (object.Equals(current, channelNumber))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the server's channel is in the scan list
+		/// </summary>
+		/// <returns></returns>
+		public bool ScansServerChannel()
+		{
+			return ContainsChannel(this.serverChannel);
+		}
+
+		/// <summary>
+		/// Adds a channel to the end of the scan list, unless it is already there
+		/// </summary>
+		/// <param name="channelNumber"></param>
+		/// <returns>True if the scan list changed</returns>
+		public bool AddChannel(TU16 channelNumber)
+		{
+			if (ContainsChannel(channelNumber))
+			{
+				return false;
+			}
+
+			TU16[] current = GetScanList();
+			TU16[] updated = new TU16[current.Length + 1];
+
+			current.CopyTo(updated, 0);
+			updated[current.Length] = channelNumber;
+			this.channels = updated;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a channel from the scan list. The server's channel value
+		/// is not touched, even if it is the channel removed.
+		/// </summary>
+		/// <param name="channelNumber"></param>
+		/// <returns>True if the scan list changed</returns>
+		public bool RemoveChannel(TU16 channelNumber)
+		{
+			TU16[] current = GetScanList();
+			TU16[] updated = new TU16[current.Length];
+			int kept = 0;
+
+			foreach (TU16 candidate in current)
+			{
+				if (!object.Equals(candidate, channelNumber))
+				{
+					updated[kept] = candidate;
+					kept++;
+				}
+			}
+
+			if (kept == current.Length)
+			{
+				return false;
+			}
+
+			System.Array.Resize(ref updated, kept);
+			this.channels = updated;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Scan list as a plain array, empty if no list is set
+		/// </summary>
+		/// <returns></returns>
+		private TU16[] GetScanList()
+		{
+			if (object.ReferenceEquals(this.channels, null))
+			{
+				return new TU16[0];
+			}
+
+			TU16[] current = this.channels;
+			return current ?? new TU16[0];
 		}
 
 		#endregion
